The level-select panel only finds its Contra sprite and the master menu component in Start. The master menu calls the unlock refresh each time it opens this panel, and that call can probably arrive before Start has run, for example on the first visit. The refresh then reaches a sprite that was never looked up and throws, which aborts the master menu's open routine. The level buttons have the same dependence on Start for reaching the master menu. The panel should work whichever of these runs first, with Contra's button state still following the profile flag.

Today all of the panel's references are filled in Start. That covers contraSprite and castleSprite, looked up from ContraBtn and CastleVaniaBtn, and masterObj, looked up from MasterMenu. Start then applies the Contra lock state. CheckForUnlockedLevels repeats that lock logic with the branches in the opposite order. It sets ContraBtn.collider.enabled and then calls contraSprite.renderer.material.SetColor. It reads contraSprite as a field and never checks whether the field has been assigned.

Mobile_MasterMenu fetches this component from SelectLevelMenu and calls CheckForUnlockedLevels on it when it opens the panel. Unity does not run Start when a component is added or its object is activated. Start runs later, before the component's first Update. So the first time the master menu activates the panel and makes that call in the same step, Start has probably not run yet. The component is also added at runtime with AddComponent, and only its public fields are filled in then. Nothing else sets the private lookups.

The order of events goes like this. Take the profile with Unlocked_Contra true and the first visit to the panel. CheckForUnlockedLevels sets the collider to enabled, then dereferences a null contraSprite and throws a NullReferenceException. With Unlocked_Contra false, it disables the collider first and then throws at the same point. In both cases the exception leaves the master menu's method. Whatever that method does after the call is probably skipped. Start then runs on the next frame and applies the right tint, so the visible fault is the broken master menu step more than a wrong colour.

The cause is not the lock logic. The cause is that the panel assumes Start has always run before anyone else touches it. I want every entry point to make sure the lookups exist before it uses them. It should not matter whether Start or the master menu comes first.

One option is to keep Start as it is and add a null check on contraSprite inside CheckForUnlockedLevels that skips the tint. That would hide the exception, but it would also leave the button untinted until Start runs. The refresh exists to apply the state, so skipping it defeats the point. The other option is to do the lookups on demand. I will move the three GetComponent calls into one private routine that fills each field only if it is still null. CheckForUnlockedLevels will call it first. Then the refresh works the same on the first visit as on later ones.

Once the refresh is safe on its own, Start does not need its own copy of the lock logic. It can just call CheckForUnlockedLevels. That removes the two mirrored if/else blocks, which could otherwise drift apart. The unlocked branch gives white, 1f, 1f, 1f, 1f, and an enabled collider. The locked branch gives grey, 0.5f, 0.5f, 0.5f, 1f, and a disabled collider. The explanatory comment about the locked state moves into the else branch of CheckForUnlockedLevels. The summary above that method currently says it repeats the check from Start. That becomes false, so I will reword it to say Start and the master menu both call it, and why the lookup happens there. The file header still says the check runs in Start and again each time the master menu opens the panel. That stays true.

The level handlers have the same weakness on a smaller scale. On8bit, OnCastle, OnContra, OnTron and OnDDR each test masterObj and call ShowTrackSelection only if it is set. They rely on Start having filled masterObj. A button press in the same frame the panel becomes active can probably arrive before Start. Then the handler sets the level type and silently leaves the panel where it is. That is the same case the existing comment in On8bit describes for a missing component.

I will route all five handlers through one private helper. The helper runs the lookup routine and then does the same masterObj test and ShowTrackSelection call as before. I will not name the helper ShowTrackSelection, because a tk2d button could send a message by that name. A separate name keeps it clear of the master menu's public method.

The comment in On8bit says that with no Mobile_MasterMenu on MasterMenu the level type is still set but the panel stays. That stays true, and I will move it onto the helper, which is now where that decision is made. The handlers keep their order. SetupConditions runs first, then SetLevelType. For Castle and Contra the InsertTrackByName call comes next, and track selection comes last. So the game state and the audio list end up exactly as today whenever navigation succeeds.

In the lookup routine I test each field against null separately. That way a later call does not repeat GetComponent once a value is cached. The equality check works with Unity's overloaded null comparison, so a destroyed component also counts as missing. I am not adding checks on ContraBtn, CastleVaniaBtn or MasterMenu themselves. Start already dereferenced all three without a test. If one of them is unassigned, the code throws as it does now. Hiding that would only move the failure somewhere harder to see.

castleSprite is looked up but never used. I will keep looking it up in the shared routine so the field is filled as before. Removing it is not part of this fix.

A test should first pin down the first-visit order. Add the component at runtime with ContraBtn, CastleVaniaBtn and MasterMenu assigned, keep the object inactive, and call CheckForUnlockedLevels before any frame has run. With Unlocked_Contra true, the call should return normally. The collider should be enabled and the material's _MainColor should be white. With Unlocked_Contra false, the collider should be disabled and the colour grey. After a frame has run and Start has fired, the state should be unchanged. Calling the refresh again after flipping the flag should switch it back the other way.

A second test should call OnTron before Start has run and check two things. The level type should be TRON, and the master menu should have been asked to show track selection. Under the present code only the first of those happens.

Beyond the order of events, nothing a caller sees changes. CheckForUnlockedLevels keeps its name and stays public, so the master menu's call still compiles. Scenes still assigns the public fields the same way. The lock colours, the reset in SetupConditions and the track insertions for Castle and Contra are untouched.

@@ -24,31 +24,19 @@
 	// Use this for initialization
 	void Start () 
 	{
-		contraSprite = (tk2dSprite) ContraBtn.GetComponent("tk2dSprite");
-		castleSprite = (tk2dSprite) CastleVaniaBtn.GetComponent("tk2dSprite");
-
-		masterObj = (Mobile_MasterMenu) MasterMenu.GetComponent("Mobile_MasterMenu");
-		
-		if(!ZGameStateManager.m_InstanceRef.m_ProfileData.Unlocked_Contra)
-		{
-			ContraBtn.collider.enabled = false;
-			// Locked state: the collider is disabled so the button cannot be hit, and the
-			// material's _MainColor is tinted grey at half brightness.
-			contraSprite.renderer.material.SetColor("_MainColor", new Color(0.5f, 0.5f, 0.5f, 1f));
-		}
-		else
-		{
-			ContraBtn.collider.enabled = true;
-			contraSprite.renderer.material.SetColor("_MainColor", new Color(1f, 1f, 1f, 1f));
-		}
+		CheckForUnlockedLevels();
 	}
 	
 	/// <summary>
-	/// Repeats the unlock check from Start, because Start runs only once while the unlock flag may
-	/// change between visits to this panel.
+	/// Applies the Contra unlock state to its button. Start calls this once, and Mobile_MasterMenu
+	/// calls it again each time it opens this panel, because the unlock flag may change between
+	/// visits. The master menu can open the panel before Start has run, so the references are
+	/// looked up here instead of relying on Start.
 	/// </summary>
 	public void CheckForUnlockedLevels()
 	{
+		ResolveReferences();
+		
 		if(ZGameStateManager.m_InstanceRef.m_ProfileData.Unlocked_Contra)
 		{
 			ContraBtn.collider.enabled = true;
@@ -57,7 +45,45 @@
 		else
 		{
 			ContraBtn.collider.enabled = false;
+			// Locked state: the collider is disabled so the button cannot be hit, and the
+			// material's _MainColor is tinted grey at half brightness.
 			contraSprite.renderer.material.SetColor("_MainColor", new Color(0.5f, 0.5f, 0.5f, 1f));
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the button sprites and the master menu component the first time they are needed.
+	/// Start is not guaranteed to have run when the master menu or a button calls into this panel.
+	/// </summary>
+	void ResolveReferences()
+	{
+		if(contraSprite == null)
+		{
+			contraSprite = (tk2dSprite) ContraBtn.GetComponent("tk2dSprite");
+		}
+		
+		if(castleSprite == null)
+		{
+			castleSprite = (tk2dSprite) CastleVaniaBtn.GetComponent("tk2dSprite");
+		}
+		
+		if(masterObj == null)
+		{
+			masterObj = (Mobile_MasterMenu) MasterMenu.GetComponent("Mobile_MasterMenu");
+		}
+	}
+	
+	/// <summary>
+	/// Asks the master menu to show track selection. If MasterMenu has no Mobile_MasterMenu
+	/// component, masterObj is null. The level type is still set, but the panel stays where it is.
+	/// </summary>
+	void OpenTrackSelection()
+	{
+		ResolveReferences();
+		
+		if (masterObj)
+		{
+			masterObj.ShowTrackSelection();
 		}
 	}
 
@@ -113,12 +139,7 @@
 		
 		ZGameStateManager.m_InstanceRef.SetLevelType((uint)ZGameStateManager.LevelType.EIGHT_BIT);
 		
-		// If MasterMenu has no Mobile_MasterMenu component, masterObj is null. The level type is
-		// still set, but the panel stays where it is.
-		if (masterObj)
-		{		
-			masterObj.ShowTrackSelection();
-		}
+		OpenTrackSelection();
 
 	}
 	
@@ -131,10 +152,7 @@
 		//Add other soundtrack
 		ZAudioManager.m_InstanceRef.InsertTrackByName(ZStringManager.StringId.MM_CastleMusicTrack);
 		
-		if (masterObj)
-		{		
-			masterObj.ShowTrackSelection();
-		}
+		OpenTrackSelection();
 	}
 	
 	void OnContra()
@@ -146,10 +164,7 @@
 		//Add other soundtrack
 		ZAudioManager.m_InstanceRef.InsertTrackByName(ZStringManager.StringId.MM_ContraMusicTrack);
 		
-		if (masterObj)
-		{		
-			masterObj.ShowTrackSelection();
-		}
+		OpenTrackSelection();
 	}
 	
 	void OnTron()
@@ -157,10 +172,7 @@
 		SetupConditions();
 		
 		ZGameStateManager.m_InstanceRef.SetLevelType((uint)ZGameStateManager.LevelType.TRON);
-		if (masterObj)
-		{		
-			masterObj.ShowTrackSelection();
-		}
+		OpenTrackSelection();
 	}
 	
 	void OnDDR()
@@ -168,9 +180,6 @@
 		SetupConditions();
 		
 		ZGameStateManager.m_InstanceRef.SetLevelType((uint)ZGameStateManager.LevelType.DDR);
-		if (masterObj)
-		{		
-			masterObj.ShowTrackSelection();
-		}
+		OpenTrackSelection();
 	}
 }
